Killing a small enemy does not stop it from behaving like a live one. In the half second between the Fire1 stab and its removal, it starts walking again. Meanwhile a fleeing enemy keeps fleeing, a touch from another enemy can still make it scurry off with its sound, and a call to Walk brings it back to life.

A struck enemy should stay where it was hit and play its death animation. It should not walk, flee, react to collisions or answer Walk until it is destroyed. Other enemies and the existing kill checks must not change.

The kill path starts in Update. When Fire1 is pressed while Playerstabbing is set, the block clears Playerstabbing and freezenemy, sets the "hitfloorbool" animator bool and isDead, and starts die. That coroutine sets "EnemyDie" to 1, waits 0.5 seconds and destroys the object. Nothing in that path touches walking, walkingaway or the rigidbody, so the rest of the script carries on as if the enemy were alive.

The most direct effect comes right below the Fire1 block. The `!Playerstabbing` block sets walking to true on every frame where Playerstabbing is false, and the kill has just made it false. So the same frame and every frame after it turn walking back on. On the next Update the walking branch translates by the horizontal axis and sets the velocity to (-5, 0). For an ordinary enemy that is then snapped back to x = -4 by the pin, so the physics keeps pushing it left while Update drags it back during the whole death animation.

A fleeing enemy fares worse. Suppose it touched an "enemy" while not stabbed, so walkingaway is true. StopStill then sets Playerstabbing and the player presses Fire1. walkingaway is never cleared, so both branches run and the last one wins with (10, 0). The pin is skipped because walkingaway is true, and the enemy slides off to the right for half a second while the death animation plays.

The collision coroutine does not look at the kill at all. If the dying enemy touches an "enemy" during that half second, Playerstabbing is already false, so it plays scurry, flips its scale, drops its gravity to 0, becomes a trigger and starts fleeing at 10 units per second. Walk has the same gap: it sets walking to true and isDead to false on an object that die will destroy a moment later.

isDead cannot serve as the "this enemy is dying" signal, because StopStill already sets it to true long before any kill. It does so the moment the player stops the enemy, and it sets it again after its five-second wait. Walk clears it. Guarding Update or the collision handler on isDead would therefore freeze every stopped enemy, not just killed ones. So I add a separate private flag, dying. It is set only when a kill actually starts, and nothing clears it, because the object is destroyed 0.5 seconds later anyway.

The stopping work lives in one small private helper. It sets dying, clears walking, walkingaway and freezenemy, and sets the body's velocity to (0, 0). I use `new Vector2(0, 0)` in the same form the file already uses for velocities, rather than reaching for a static member. The Fire1 block calls the helper in place of its own `freezenemy = false`, before starting die. die calls it too, inside its `if (isDead)` branch, so a caller that starts die directly gets the same halt. Calling it twice is harmless because every assignment is idempotent.

The Fire1 block also returns right after starting the coroutine. Without that return, control would fall through into the `!Playerstabbing` block and set walking to true in the very frame of the kill, undoing the helper. It would also reach the freezenemy pin, which no longer matters but should not run for a dying enemy. At the top of Update, a dying enemy now only keeps its velocity at zero and returns. That skips the walking branches, the -4 pin, the Fire1 check and the walking reset in one place. I prefer this to scattering `&& !dying` over four conditions. Skipping the pin is deliberate: a fleeing enemy killed at x = 3 should die at 3, not jump to -4 once walkingaway is cleared.

OnCollisionEnter2D begins with `if (dying) yield break;`. That rules out both branches: the Player branch, which would set freezenemy, and the "enemy" branch, which would start the flee, play the sound, flip the scale and start its own five-second destroy. Walk returns early when dying, so it no longer resets isDead or walking on a doomed enemy. StopStill needs no guard. Its body only runs while isDead is false, and isDead is already true by the time dying is set. Its leading `walking = false` matches what the helper does anyway.

Two comments have to change. The note above the walking reset says walking stays off only while Playerstabbing is true, which stops being true now that dying keeps it off as well. The header describes the Fire1 kill and should also say that the enemy is halted and stops answering collisions and Walk.

Here is a concrete case. An enemy is stopped by StopStill and sits at x = -4, and the player presses Fire1. Today, on the next frame walking is true, the velocity is (-5, 0) and the body keeps being pulled back to -4 until it is destroyed. After the fix, walking is false, walkingaway is false and the velocity stays (0, 0) for the remaining half second. The animator still shows "hitfloorbool" true and "EnemyDie" 1, and the object is still destroyed after 0.5 seconds.

A second case: a fleeing enemy at (10, 0) is killed. Today it keeps moving right. After the fix it comes to rest where it was struck, and a later brush against another "enemy" no longer plays scurry or restarts anything.

I know the tests check that a kill sets "hitfloorbool" and leaves "EnemyDie" at 1, that an untouched bystander does not get "hitfloorbool", and that Walk leaves walking true and isDead false. None of those paths involves a dying enemy except the kill itself, which still sets the same animator values, so they should keep passing. A new test should press Fire1 on a stabbed enemy, run another Update, and check that walking is false and the velocity is (0, 0). A second test should fire an "enemy" collision at the dying enemy and check that walkingaway stays false and no clip was played. A third should call Walk during the death window and check that isDead stays true.

@@ -2,8 +2,9 @@
  * Drives one small enemy through boolean flags that Update reads each frame. Start resets the
  * "EnemyDie" animator value and places it at a fixed spawn point. Touching the Player while
  * Playerstabbing freezes it; touching an "enemy" object otherwise sends it right and destroys it
- * after five seconds. After StopStill sets Playerstabbing, a Fire1 press starts die, which plays
- * the death animation and destroys it half a second later.
+ * after five seconds. After StopStill sets Playerstabbing, a Fire1 press starts die, which halts
+ * it where it stands, plays the death animation and destroys it half a second later. While dying
+ * it no longer walks, flees, reacts to collisions or answers Walk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	public GameObject Player;
 	public bool Playerstabbing;
 	public bool freezenemy;
+	// Set once a kill has started; from then on the enemy only waits out its death animation.
+	private bool dying;
 
 	public AudioClip scurry;
 
@@ -45,6 +48,14 @@
 	
 	public virtual void Update()
 	{
+		// A struck enemy stays where it was hit while its death animation plays; none of the
+		// walking, pinning or stab handling below applies to it any more.
+		if (dying)
+		{
+			enemy.rigidbody2D.velocity = new Vector2(0, 0);
+			return;
+		}
+
 		if (walking)
 		{
 			enemy.transform.Translate(new Vector3(Input.GetAxis("Horizontal") * speed * Time.deltaTime, 0, 0));
@@ -70,14 +81,16 @@
 		if (Input.GetButtonDown("Fire1") && Playerstabbing)
 		{
 			Playerstabbing = false;
-			freezenemy = false;
 			anim.SetBool("hitfloorbool", true);
 			isDead = true;
+			BeginDying();
 			StartCoroutine(die());
+			// Leave before the walking reset below, which would set it moving again this frame.
+			return;
 		}
 
 		// Resets walking on every frame that Playerstabbing is false, so walking stays off only
-		// while it is true.
+		// while it is true or while the enemy is dying.
 		if (!Playerstabbing)
 		{
 			walking = true;
@@ -98,6 +111,13 @@
 	/// </summary>
 	public virtual IEnumerator OnCollisionEnter2D(Collision2D coll)
 	{
+		// A dying enemy neither freezes against the player nor scurries off; it only finishes
+		// its death animation.
+		if (dying)
+		{
+			yield break;
+		}
+
 		GameObject other = coll.gameObject;
 		if (other.CompareTag("Player") && Playerstabbing)
 		{
@@ -128,11 +148,23 @@
 		if (isDead)
 		{
 			isDead = true;
+			BeginDying();
 			anim.SetFloat("EnemyDie", 1);
 			yield return new WaitForSeconds(0.5f);
 			Destroy(gameObject);
 		}
 
+	}
+	
+	// Puts the enemy into its final state: it stops walking or fleeing, lets go of any freeze
+	// and comes to rest, so nothing in Update or the collision handler moves it again.
+	private void BeginDying()
+	{
+		dying = true;
+		walking = false;
+		walkingaway = false;
+		freezenemy = false;
+		enemy.rigidbody2D.velocity = new Vector2(0, 0);
 	}
 	
 	public virtual IEnumerator StopStill()
@@ -151,6 +183,11 @@
 	
 	public virtual void Walk()
 	{
+		// An enemy that has been struck cannot be sent walking again before it is destroyed.
+		if (dying)
+		{
+			return;
+		}
 		walking = true;
 		isDead = false;
 	}
